When a car's cockpit interior or the low-poly wheel model cannot be loaded from Resources, the car setup dies with Unity's generic "object you want to instantiate is null" error or a bare null reference. Nothing says which asset or saved interior number is at fault. A missing wheel LOD model also stops the saved wheel type from reaching the wheel colliders. Each failure should name the missing asset and the car, and the unaffected setup should still run.

In Awake, outside "1_gameUi", the interior is built by passing the result of Resources.Load straight into Instantiate. The path is "Interiors/Interior00" plus the CurrentInterior value from PlayerPrefs. A stale or out-of-range saved value, say 7 when no "Interiors/Interior007" exists, makes Resources.Load return null. Instantiate then throws and Awake stops there, with no hint of the path it tried. The same block calls inter.GetComponent<InteriorScript>() five times and dereferences each result at once. A prefab without that script therefore ends in a NullReferenceException on CameraPos, which also says nothing about the interior number.

I load the prefab into a local first, next to the path string, and log an error naming the car and the full Resources path. I then return early. The interior block is the last thing in Awake, so the return skips nothing else. The car ends up without an interior, as it does today, only now the cause is clear. The script lookup happens once. If it is missing, I log that the camera, steering wheel and needles stay unwired, and return again. The interior object itself stays created and inactive. Substituting Interior000 as a fallback is tempting, but it would quietly override the player's saved choice. I leave that to whoever decides the policy.

In the Start coroutine, each pass of the LOD loop calls Resources.Load("RedyRim/low_poly_wheel") and hands the result to Instantiate. If that model is missing, the first pass throws and the coroutine ends there. This costs more than the LODs. The loop after it, which starts RCCWheelCollider.values with the restored WheelsType on every collider, never runs either. A missing cosmetic asset thus silently changes wheel behaviour. I load the model once before the loop and log one error naming the path and the car. The LOD loop breaks out when the model is null. The collider loop after it still runs. Loading once also avoids four identical lookups.

Caller-visible differences are limited to the failure cases. With every asset present, the interior is built, parented and wired exactly as now, and each wheel gets the same two-level LODGroup with the same thresholds. With a missing interior prefab, the exception becomes a named error, with the same end state. With a missing LOD model, the wheels get no LODs and the colliders still receive WheelsType. Before, they kept their defaults.

A play-mode test should set CurrentInterior to a number with no prefab and expect one logged error containing "Interiors/Interior00" plus that number. It should also check that inter stays null. A second test should remove the LOD model and check that no wheel gets a LODGroup. It should also check that values was still started on every RCCWheelCollider.

@@ -194,21 +194,32 @@
 		if (SceneManager.GetActiveScene ().name != "1_gameUi") {
 			// The prefab path is "Interiors/Interior00" plus the saved number, so 3 gives
 			// "Interior003" and 12 gives "Interior0012".
-			inter = Instantiate (Resources.Load ("Interiors/Interior00"+PlayerPrefs.GetInt ("CurrentInterior", 0))) as GameObject;
+			string interiorPath = "Interiors/Interior00" + PlayerPrefs.GetInt ("CurrentInterior", 0);
+			GameObject interiorPrefab = Resources.Load (interiorPath) as GameObject;
+			if (interiorPrefab == null) {
+				Debug.LogError ("CarTexts on " + gameObject.name + ": no interior prefab at Resources/" + interiorPath + "; the car is left without a cockpit interior.");
+				return;
+			}
+			inter = Instantiate (interiorPrefab) as GameObject;
 			inter.transform.parent = rCCCarController.chassis.transform;
 			inter.transform.localPosition = new Vector3 (0, 0, 0);
 			inter.SetActive (false);
+			InteriorScript interiorScript = inter.GetComponent<InteriorScript> ();
+			if (interiorScript == null) {
+				Debug.LogError ("CarTexts on " + gameObject.name + ": interior prefab " + interiorPath + " has no InteriorScript; its camera, steering wheel and needles are not wired up.");
+				return;
+			}
 			if (rCCCarController.IsMinex) {
 				// Only a car with IsMinex set points the main camera's wheel view at the interior
 				// camera position.
-				Camera.main.GetComponent<RCCCamManager>().wheelCamera = inter.GetComponent<InteriorScript> ().CameraPos;
+				Camera.main.GetComponent<RCCCamManager>().wheelCamera = interiorScript.CameraPos;
 			}
 			// The camera anchor moves under the car root, out of the inactive interior; the
 			// steering wheel, speed and RPM needles stay inside it.
-			inter.GetComponent<InteriorScript> ().CameraPos.transform.parent = rCCCarController.transform;
-			rCCCarController.SteeringWheel = inter.GetComponent<InteriorScript> ().Steer.transform;
-			rCCCarController.SpeedNCar = inter.GetComponent<InteriorScript> ().Speed.transform;
-			rCCCarController.RbmNCar = inter.GetComponent<InteriorScript> ().RPM.transform;
+			interiorScript.CameraPos.transform.parent = rCCCarController.transform;
+			rCCCarController.SteeringWheel = interiorScript.Steer.transform;
+			rCCCarController.SpeedNCar = interiorScript.Speed.transform;
+			rCCCarController.RbmNCar = interiorScript.RPM.transform;
 		}
 	}
 
@@ -257,8 +268,16 @@
 			// Each wheel gets a low-poly copy and a two-level LODGroup. The detailed "wheelsch"
 			// renderers show while the wheel covers more than about 0.0033 of screen height. The
 			// low-poly one shows down to about 0.0020, and below that the wheel is culled.
+			GameObject lowPolyWheel = Resources.Load ("RedyRim/low_poly_wheel") as GameObject;
+			if (lowPolyWheel == null) {
+				Debug.LogError ("CarTexts on " + gameObject.name + ": no wheel LOD model at Resources/RedyRim/low_poly_wheel; the wheels get no LODs.");
+			}
+			// Without the model no LODs are added, but the colliders below still get WheelsType.
 			foreach (GameObject wheel in Wheels) {
-				var WheelLOD = Instantiate (Resources.Load ("RedyRim/low_poly_wheel"), Vector3.zero, Quaternion.identity) as GameObject;
+				if (lowPolyWheel == null) {
+					break;
+				}
+				var WheelLOD = Instantiate (lowPolyWheel, Vector3.zero, Quaternion.identity) as GameObject;
 				WheelLOD.transform.parent = wheel.transform;
 				WheelLOD.transform.localPosition = new Vector3 (0, 0, 0);
 				WheelLOD.transform.localRotation = new Quaternion (0, 0, 0, 0);
